The QA tool accepts only one pack assembly per run, so the master reports, meant to compare games, can never hold more than one game from the command line. Let the assembly path also be a folder. Every DLL directly inside it should be validated, with one report per pack and master reports covering them all. DLLs that are not valid packs should be skipped and named, and one failing pack must not stop the others. The run should still end in an error, without master reports, if any pack fails. The source path applies to every pack. Single-assembly runs must behave as today.

The private Main calls GenerateReport once, and when that returns RETURN.SUCCESS with options.Master set, it calls WriteMasterReports with the directory it got back. GenerateReport in turn hands options.AsmPath to PackStandards.TryValidate as a single assembly. One process therefore validates one pack, and the master files can only describe that pack.

That does not fit the intent stated in the header comment. It speaks of two shared buffers and says that WriteMasterReports must come after every report it should include, which only makes sense with several reports. The accumulation is already in place, but nothing in the command-line flow feeds it more than once. Running the tool once per pack does not help either, because the buffers live only as long as the process.

The most natural input for several packs is the folder they are built into. Today a folder passed as the assembly path goes straight to TryValidate, which probably returns false, so the run ends with ERROR_CANT_FIND_PACK, which is -1. Giving that input a meaning takes nothing away from anyone who passes a proper assembly. It also needs no new command-line option, so the options class can stay as it is.

I consider looping in Main and assigning each file to options.AsmPath before calling GenerateReport. That would rewrite the caller's input on every pass, and it would leave the public GenerateReport unable to handle a folder. I prefer to keep the public signature and let it dispatch. If Directory.Exists is true for the path, it runs the folder loop; otherwise it calls a private overload that takes the assembly path as its own parameter.

The private overload is the existing body with four uses of options.AsmPath replaced by asmPath: the blank check, the default destination, the validation call and the report file name. Everything else in that body stays put. Directory.Exists returns false for null or blank strings, so a missing path still reaches the blank check, prints the same message and returns ERROR_CANT_FIND_PACK with a null destPath.

The default destination needs no special case. When options.DestPath is blank, the overload sets it to the directory name of the assembly it was given. For a file found inside the folder, that directory is the folder itself, so the first call settles the destination and every later call reuses it. Had I passed the folder itself through the old line, Path.GetDirectoryName on /work/packs would have given /work, and the reports would have been aimed one level too high.

A concrete case shows the difference. Suppose /work/packs contains Alpha.dll, Beta.dll and Common.dll, where the first two are valid packs and Common.dll is a shared library. Under the present lines the whole path goes to TryValidate, which probably fails, and the exit code is -1 with no report. Under the new lines Alpha.txt and Beta.txt are written into /work/packs, the console shows "Reports written: 2, skipped: 1, failed: 0.", Common.dll is named on standard error, and the exit code is 0. With the master option on, the master files cover both games.

The opposite example is a single assembly. For /work/packs/Alpha.dll, Directory.Exists is false, so the overload receives exactly the string that options.AsmPath holds today. The report is still named Alpha.txt, the default destination is still /work/packs, and no summary line is printed, because the summary belongs only to the folder loop. Scripts that pass one assembly see the same files, output and exit codes.

An output folder normally holds dependencies next to the packs, so I cannot treat ERROR_CANT_FIND_PACK as a failure of the whole run. The comment above the validation call says this code is returned when the pack can't be loaded or validated, and in a folder that is the expected answer for a shared library. The cost is that a genuinely broken pack can also land among the skipped files. That is why the skipped names are printed rather than just counted. If no report is written and nothing failed, the run returns ERROR_CANT_FIND_PACK, which also covers a folder with no DLLs.

ERROR_EXCEPTION is different, because it means something threw while a pack was being checked or written. The loop records that name and carries on, since the remaining packs are independent and their reports are still useful. At the end, any failure makes the whole run return ERROR_EXCEPTION. Main already writes master files only on success, so a failed pack also means no master files. I want that, because a master report that silently lacks a game is worse than none. One thing still has to be checked: if TryValidate throws on a native DLL instead of returning false, that file would count as failed rather than skipped.

Order matters once several games share a report. Directory.GetFiles does not promise any order, and the buffers fill in the order in which packs are processed, so I sort the paths with StringComparer.OrdinalIgnoreCase. Two runs over the same folder then visit the packs in the same sequence, and the master files can be compared between runs. I also keep the search to the top level. Nested folders often hold copies of the same assembly, and because report names come from the file name alone, copies would overwrite each other's reports.

The folder is turned into a full path before the search, so each assembly path handed on is absolute even if the user typed a relative folder. The search can throw, for instance when the folder is not readable, so it sits in a try block that writes the exception to standard error and returns ERROR_EXCEPTION, as the existing method does. The destPath result is null until a pack succeeds and then takes the directory that pack reported. On a successful run it is therefore always set, which is what WriteMasterReports needs.

options.SrcPath goes unchanged into every validation. If it points at the sources of one particular pack, any check that reads it may attribute findings to the wrong game during a folder run. Guessing a source subfolder per assembly would invent a layout convention that nothing in these lines supports. I leave that to the user, who can omit the source path for folder runs if it does not suit all packs.

The header comment has to say that a folder is accepted, and the comment in Main has to explain what success means for a folder. Tests should pin down a folder with two valid packs and one ordinary library, checking both text reports, the exit code 0 and both games in each master file, given that each pack raises at least one warning. Others should cover a folder without packs returning -1, a pack whose report cannot be written while the next one still gets its report and no master files appear, and a single assembly behaving as it does now.

@@ -1,8 +1,9 @@
 /*
- * Validates one pack assembly through PackStandards and writes a text QA report of its warnings,
- * returning a RETURN code that the static Main passes back as the process exit code. Main parses
- * the command line, runs GenerateReport, and calls WriteMasterReports only when that succeeded and
- * the master option is set. With master on, GenerateReport fills two shared buffers, the master
+ * Validates one pack assembly, or every pack assembly directly inside a folder, through
+ * PackStandards and writes a text QA report of each pack's warnings, returning a RETURN code that
+ * the static Main passes back as the process exit code. Main parses the command line, runs
+ * GenerateReport, and calls WriteMasterReports only when that succeeded as a whole and the
+ * master option is set. With master on, GenerateReport fills two shared buffers, the master
  * text and the byType warning lists. WriteMasterReports must come after every report it should
  * include, and it clears the master text when it finishes.
  */
@@ -52,7 +53,8 @@
             if (r == RETURN.SUCCESS)
             {
                 // Master files go into this run's destination directory, and only after a
-                // successful report.
+                // successful run. A folder with one failed pack counts as failed, so the
+                // master files never silently lack a pack whose report failed.
                 if (options.Master)
                     WriteMasterReports(destPath);
             }
@@ -61,16 +63,88 @@
         }
 
         /// <summary>
-        /// Returns ERROR_CANT_FIND_PACK when no assembly path is given or validation fails, and
-        /// ERROR_EXCEPTION when anything throws; destPath is null after a blank path or an outer
-        /// exception, otherwise it holds the normalized directory.
+        /// Reports on the assembly that the options point to, or on every pack assembly directly
+        /// inside it when the assembly path is a folder.
         /// </summary>
         public RETURN GenerateReport(CmdOptions options, out string destPath)
         {
+            // Anything that is not an existing folder, including a blank path, is handled as a
+            // single assembly.
+            if (Directory.Exists(options.AsmPath))
+                return GenerateFolderReports(options, out destPath);
+
+            return GenerateReport(options, options.AsmPath, out destPath);
+        }
+
+        /// <summary>
+        /// Returns ERROR_EXCEPTION when any assembly in the folder failed, ERROR_CANT_FIND_PACK
+        /// when none of them is a valid pack, and SUCCESS otherwise; destPath is null unless at
+        /// least one report was written.
+        /// </summary>
+        private RETURN GenerateFolderReports(CmdOptions options, out string destPath)
+        {
+            destPath = null;
+            int written = 0;
+            var skipped = new List<string>();
+            var failed = new List<string>();
+
             try
             {
+                string[] asmPaths = Directory.GetFiles(Path.GetFullPath(options.AsmPath), "*.dll");
+                // GetFiles promises no order, and the master reports follow the order in which
+                // the packs are processed.
+                Array.Sort(asmPaths, StringComparer.OrdinalIgnoreCase);
+
+                foreach (string asmPath in asmPaths)
+                {
+                    switch (GenerateReport(options, asmPath, out string packDestPath))
+                    {
+                        case RETURN.SUCCESS:
+                            written++;
+                            destPath = packDestPath;
+                            break;
+                        case RETURN.ERROR_CANT_FIND_PACK:
+                            // Packs usually sit next to their dependencies, so this is expected.
+                            skipped.Add(Path.GetFileName(asmPath));
+                            break;
+                        default:
+                            // The other packs are independent, so keep going.
+                            failed.Add(Path.GetFileName(asmPath));
+                            break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e);
+                destPath = null;
+                return RETURN.ERROR_EXCEPTION;
+            }
+
+            Console.WriteLine($"Reports written: {written}, skipped: {skipped.Count}, failed: {failed.Count}.");
+            if (skipped.Count > 0)
+                Console.Error.WriteLine("Skipped, not a valid pack: " + string.Join(", ", skipped));
+            if (failed.Count > 0)
+            {
+                Console.Error.WriteLine("Failed: " + string.Join(", ", failed));
+                return RETURN.ERROR_EXCEPTION;
+            }
+
+            return written > 0 ? RETURN.SUCCESS : RETURN.ERROR_CANT_FIND_PACK;
+        }
+
+        /// <summary>
+        /// Reports on the single assembly at asmPath. Returns ERROR_CANT_FIND_PACK when no
+        /// assembly path is given or validation fails, and ERROR_EXCEPTION when anything throws;
+        /// destPath is null after a blank path or an outer exception, otherwise it holds the
+        /// normalized directory.
+        /// </summary>
+        private RETURN GenerateReport(CmdOptions options, string asmPath, out string destPath)
+        {
+            try
+            {
                 // check to see if source is specified.
-                if (string.IsNullOrWhiteSpace(options.AsmPath))
+                if (string.IsNullOrWhiteSpace(asmPath))
                 {
                     Console.Error.WriteLine("Pack assembly path was null or blank.");
                     destPath = null;
@@ -80,7 +154,7 @@
                 if (string.IsNullOrWhiteSpace(options.DestPath))
                 {
                     // Without a destination, the report goes next to the assembly.
-                    options.DestPath = Path.GetDirectoryName(options.AsmPath);
+                    options.DestPath = Path.GetDirectoryName(asmPath);
                 }
 
                 // The full path has trailing separators removed, then one separator is
@@ -89,7 +163,7 @@
 
                 // When the pack can't be loaded or validated, nothing is written and
                 // ERROR_CANT_FIND_PACK is returned.
-                if (PackStandards.TryValidate(options.AsmPath, options.SrcPath, out var pack, out var report))
+                if (PackStandards.TryValidate(asmPath, options.SrcPath, out var pack, out var report))
                 {
                     try
                     {
@@ -99,7 +173,7 @@
 
                         // if destPath is a directory
                         string writePath = Directory.Exists(destPath) ?
-                            destPath + Path.GetFileNameWithoutExtension(options.AsmPath) + ".txt"
+                            destPath + Path.GetFileNameWithoutExtension(asmPath) + ".txt"
                             : destPath; // assume it's a path to a file 
 
                         int warningCount = report.WarningCount;
